Moving a method out of a header goes wrong when its class sits in nested namespaces. Only the innermost namespace is considered: with Widget in B inside A, the source file can end up with a lone top-level B block holding a fully qualified definition, or the body can land in an unrelated B that belongs to some other namespace. The moved definition should end up in the same nesting of namespaces as the class, reusing whatever part of that nesting the source file already has and supplying the rest. Classes in a single namespace, or in none, should keep working.

The weakness is that the code treats the namespace of a class as one name. InsertMethodImplementation asks the type for its parent namespace and passes that single object along. GetMethodInsertionPoint compares its Name with each namespace in the implementation file, GetResultMethodClone strips that one name from the qualified method name, and the wrapping step emits that one block. For a class directly inside one top-level namespace the three agree with each other. With two levels they stop agreeing.

Take a header where class Widget lives in B, which lives in A, and the method is Draw. The comment in GetResultMethodClone says Location is dot-separated, like N.Widget.Draw, so here it is probably A.B.Widget.Draw, which becomes A::B::Widget::Draw. The present test asks whether that starts with B::, and it does not, so nothing is stripped. If the source file has no namespaces yet, the wrap flag stays set and the code is wrapped in B alone, which gives a global B containing a definition of A::B::Widget::Draw. That is not valid C++, because the global B does not enclose the class.

The lookup has its own version of the same fault. It returns the first non-empty namespace whose Name equals the innermost name. If the source file has a B inside C ahead of the B inside A, the present loop stops at the one in C, clears the flag and puts the body there. Nothing in the condition looks at what encloses the candidate, so the choice depends only on file order.

So the right unit is the whole chain of enclosing namespaces, outermost first. I want one small helper that walks Parent from an element upwards and collects every Namespace it meets, counting the element itself when it is one. Called on the type it gives A, B; called on a namespace in the implementation file it gives that block's own full position. Using the same walk on both sides means the comparison is like with like. A class nested inside another class also works, since the walk simply passes over the outer class.

I considered keeping the single name and only fixing the prefix, by stripping up to the last namespace name in the string. That would repair the method name but still leave a lone B at top level, and it would still accept the B inside C. The other simple option is to skip wrapping altogether and always write the fully qualified name at file scope. That is legal C++, but it would change what every single-namespace class gets today, which I do not want.

For the insertion point I look for the implementation namespace whose chain is a leading part of the type's chain, and prefer the longest. Full matches win, partial matches are still useful, and no match leaves the existing fallback after the last top-level node or at file end. I require a strictly longer chain to replace an earlier candidate, so among equally deep blocks the first one in the file is still chosen, as the present loop does for one name.

The non-empty condition has to stay, because the position is the end of the last node inside the chosen block and an empty block has no such node. It now applies to each level. If A holds only an empty B, then A has one node and qualifies while B does not, so the text goes after that empty B, inside A, with a fresh B around it. Reopening a namespace is ordinary C++, so this is correct even if it is not the prettiest result.

The lookup must now report how much of the chain is already open at the point it returns, since the answer is no longer just yes or no. I pass that back as an out count. The wrap flag keeps its meaning for the caller: it is cleared only when the whole chain is open. For the early return on a file with no nodes or only comments the count is zero and the flag is left alone, so the full nesting gets generated.

Wrapping then runs from the innermost namespace outwards and stops at the ones already open, applying the existing single-namespace wrap once per missing level. For a chain of one with nothing open that is exactly one call with the same arguments as now. I still have to check that feeding the result of one wrap into the next gives clean line breaks, and that the inner block is indented acceptably where the text is written without a formatting pass.

Running the first example through the new lines, the chain is A, B and the prefix is A::B::, so the clone is named Widget::Draw. With no namespaces in the source the count is 0, B is wrapped around the definition and A around B. If the source already has A with some helper in it but no B, the count is 1, the point is after that helper, and only B is generated. With A and B both present and B non-empty, the count is 2, the flag is cleared and the bare definition goes in.

The C example comes out differently as well. The chain of the first candidate is C, B, which fails on its first name, and the search goes on to A and then to the B inside it. A top-level B in the source is likewise refused for a class in A and B. That also means a class in a plain top-level N no longer lands in an N nested under something else; this is a change for single namespaces too, but the old placement was wrong for the same reason.

Classes without a namespace need a look because the chain is then an empty list, not null. Any candidate has at least itself in its chain, so it is longer than the empty list and is refused, and the fallback placement applies. In GetResultMethodClone the prefix is empty and the strip is harmless even if the flag were set. The wrap loop has nothing to iterate over.

Two assumptions deserve a check. One is that AllNamespaces includes nested blocks. If it lists only the outermost ones, A is still found and B is generated again inside it, so the output remains valid. The other is how the parser names a block written as namespace A::B. If it is one node with a combined name, it will not match two separate blocks, and the code falls back to generating the nesting in full, which is again valid.

Tests should pin the placement and the emitted name together, since it is their disagreement that breaks things. The useful sources for a class in A and B are one with only comments, one with A alone, one with both, and one with B inside C placed first. A single-namespace class with a matching block and without one, plus a class in no namespace, guard today's results. Each should check that the definition reads Widget::Draw and that no namespace is opened twice around it.

@@ -35,9 +35,9 @@
 		/// </summary>
 		private TextDocument _TextDocument;
 		/// <summary>
-		/// True when the moved method must be emitted inside a copy of its namespace block; set per
-		/// apply, and cleared when the implementation file already has a non-empty matching
-		/// namespace.
+		/// True when the moved method must be emitted inside copies of one or more of its enclosing
+		/// namespace blocks; set per apply, and cleared when the implementation file already has a
+		/// non-empty block with the same full nesting.
 		/// </summary>
 		private bool _WrapMethodInsideNamespace;
 		#region Constructor
@@ -293,25 +293,69 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns where the body goes; as a side effect it clears _WrapMethodInsideNamespace when
-		/// it places the code inside an existing namespace, so callers must read the flag after
+		/// Lists the namespaces around an element, outermost first, e.g. A, B for a class in B
+		/// inside A; an element that is itself a namespace comes last in its own list.
+		/// </summary>
+		private ArrayList GetNamespaceChain(LanguageElement element)
+		{
+			ArrayList chain = new ArrayList();
+			LanguageElement current = element;
+			while (current != null)
+			{
+				if (current is Namespace)
+					chain.Insert(0, current);
+				current = current.Parent;
+			}
+			return chain;
+		}
+		/// <summary>
+		/// Compares by name from the outermost level: A and A, B both lead A, B, while C, B and a
+		/// lone B do not.
+		/// </summary>
+		private bool IsLeadingPartOfChain(ArrayList candidate, ArrayList namespaces)
+		{
+			if (candidate.Count > namespaces.Count)
+				return false;
+			for (int i = 0; i < candidate.Count; i++)
+			{
+				if (((Namespace)candidate[i]).Name != ((Namespace)namespaces[i]).Name)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns where the body goes and how many of the given namespaces, counted from the
+		/// outermost, are already open there; as a side effect it clears
+		/// _WrapMethodInsideNamespace when all of them are, so callers must read the flag after
 		/// calling this.
 		/// </summary>
-		private SourcePoint GetMethodInsertionPoint(SourceFile implementationFile, Namespace nsp, string typeName)
-		{
+		private SourcePoint GetMethodInsertionPoint(SourceFile implementationFile, ArrayList namespaces, string typeName, out int openNamespaceCount)
+		{
+			openNamespaceCount = 0;
 			if (implementationFile == null)
 				return SourcePoint.Empty;
 			int nodesCount = implementationFile.NodeCount;
 			if (nodesCount == 0 || AllNodesAreComments(implementationFile.Nodes))
 				return implementationFile.Range.End;
+			// The deepest matching block wins; among equally deep ones, the first in the file.
+			Namespace targetNamespace = null;
 			foreach (Namespace implementationNamespace in implementationFile.AllNamespaces)
 			{
-				if (nsp != null && implementationNamespace.Name == nsp.Name && implementationNamespace.NodeCount > 0)
+				if (implementationNamespace.NodeCount == 0)
+					continue;
+				ArrayList candidate = GetNamespaceChain(implementationNamespace);
+				if (candidate.Count > openNamespaceCount && IsLeadingPartOfChain(candidate, namespaces))
 				{
+					targetNamespace = implementationNamespace;
+					openNamespaceCount = candidate.Count;
+				}
+			}
+			if (targetNamespace != null)
+			{
+				if (openNamespaceCount == namespaces.Count)
 					_WrapMethodInsideNamespace = false;
-					LanguageElement lastElement = (LanguageElement)implementationNamespace.Nodes[implementationNamespace.NodeCount - 1];
-					return lastElement.Range.End;
-				}
+				LanguageElement lastElement = (LanguageElement)targetNamespace.Nodes[targetNamespace.NodeCount - 1];
+				return lastElement.Range.End;
 			}
 			// With no matching namespace, the code goes after the last top-level node, or at the
 			// file end when that node is a namespace reference.
@@ -333,13 +377,15 @@
 		private Method GetResultMethodClone(TypeDeclaration typeDeclaration, Method clone)
 		{
 			string resultName = clone.Location;
-			// Location is dot-separated, e.g. N.Widget.Draw; dots become the language's type
-			// access operator, and the namespace prefix is stripped when the code will be wrapped
-			// in that namespace.
+			// Location is dot-separated, e.g. A.B.Widget.Draw; dots become the language's type
+			// access operator, and the prefix of all enclosing namespaces is stripped when the
+			// code will be placed inside them.
 			resultName = resultName.Replace(".", SolriNex.Language.TypeAccessOperator);
-			Namespace parentNamespace = typeDeclaration.GetParentNamespace();
-			if (_WrapMethodInsideNamespace && parentNamespace != null && resultName.StartsWith(parentNamespace.Name + SolriNex.Language.TypeAccessOperator))
-				resultName = resultName.Substring(parentNamespace.Name.Length + SolriNex.Language.TypeAccessOperator.Length);
+			string namespacePrefix = String.Empty;
+			foreach (Namespace enclosingNamespace in GetNamespaceChain(typeDeclaration))
+				namespacePrefix += enclosingNamespace.Name + SolriNex.Language.TypeAccessOperator;
+			if (_WrapMethodInsideNamespace && resultName.StartsWith(namespacePrefix))
+				resultName = resultName.Substring(namespacePrefix.Length);
 			clone.Name = resultName;
 			// These modifiers are cleared for the definition, and a destructor's method type is
 			// reset to Method.
@@ -411,15 +457,16 @@
 		/// The insertion point is computed before the wrap check because GetMethodInsertionPoint
 		/// may clear the wrap flag.
 		/// </summary>
-		private void InsertMethodImplementationInFile(SourceFile implementationFile, Namespace nsp, Method method, string typeName)
+		private void InsertMethodImplementationInFile(SourceFile implementationFile, ArrayList namespaces, Method method, string typeName)
 		{
 			if (implementationFile == null || method == null)
 				return;
 			string insertionString = "\r\n"+MoveMethodHelper.GetMethodCode(method, false);
 			TextDocument document = (TextDocument)implementationFile.Document;
-			SourcePoint pointToInsert = GetMethodInsertionPoint(implementationFile, nsp, typeName);
+			int openNamespaceCount;
+			SourcePoint pointToInsert = GetMethodInsertionPoint(implementationFile, namespaces, typeName, out openNamespaceCount);
 			if (_WrapMethodInsideNamespace)
-				insertionString = WrapInsideNamespace(nsp, insertionString);
+				insertionString = WrapInsideMissingNamespaces(namespaces, openNamespaceCount, insertionString);
 			// With no open text document, the change is applied to the file on disk through a file
 			// change collection.
 			if (document == null)
@@ -438,8 +485,8 @@
 			SourceFile implementationSourceFile = FindImplementationSourceFile(activeSourceFile);
 			if (implementationSourceFile != null)
 			{
-				Namespace nsp = typeDeclaration.GetParentNamespace();
-				InsertMethodImplementationInFile(implementationSourceFile, nsp, method, typeDeclaration.Name);
+				ArrayList namespaces = GetNamespaceChain(typeDeclaration);
+				InsertMethodImplementationInFile(implementationSourceFile, namespaces, method, typeDeclaration.Name);
 				return;
 			}
 			Method implementation = FindImplementationOfType(typeDeclaration);
@@ -469,6 +516,17 @@
 		private void RemoveSourceMethod(SourceRange methodRange)
 		{
 			TextDocument.DeleteText(methodRange);
+		}
+		/// <summary>
+		/// Wraps from the innermost namespace outwards and leaves out the first openNamespaceCount
+		/// ones, which already surround the insertion point.
+		/// </summary>
+		private string WrapInsideMissingNamespaces(ArrayList namespaces, int openNamespaceCount, string methodCode)
+		{
+			string wrappedCode = methodCode;
+			for (int i = namespaces.Count - 1; i >= openNamespaceCount; i--)
+				wrappedCode = WrapInsideNamespace((Namespace)namespaces[i], wrappedCode);
+			return wrappedCode;
 		}
 		private string WrapInsideNamespace(Namespace nsp, string methodCode)
 		{
